The writer is supposed to put integers, chars and floating-point values on the wire in network byte order whatever the host order, but it does not always do so. Unsigned 16-, 32- and 64-bit values are not covered at all, so they still go out little-endian. On a big-endian host every covered type also comes out little-endian, because the conversion relies on a host-order swap followed by a write that is always little-endian. Every numeric type the writer covers, signed and unsigned, should produce the same big-endian bytes on any host. Output for existing types on little-endian hosts must not change.

Today each override takes one of two routes. The integer and char overrides pass the value through IPAddress.HostToNetworkOrder and hand the result to BinaryWriter's own Write of the same width. The float and double overrides check BitConverter.IsLittleEndian. If it is set, they reverse the bytes from BitConverter.GetBytes and write the array. If it is not set, they fall back to base.Write(value). Both routes assume that the base writer stores values in host order, so that swapping on little-endian hosts and doing nothing on big-endian hosts yields network order.

That assumption is wrong. BinaryWriter is documented to store its numeric types little-endian on every host. On a little-endian host the two mistakes cancel out. HostToNetworkOrder(258) is 0x02010000, and writing that little-endian gives 00 00 01 02, which is correct. On a big-endian host HostToNetworkOrder does nothing, and the base write then stores 258 as 02 01 00 00. The float fallback has the same flaw: 1.0f has the bits 0x3F800000, which should go out as 3F 80 00 00, but base.Write(float) produces 00 00 80 3F. So the class comment's promise of "whatever the host order" only holds on little-endian machines.

The second gap does not depend on the host. The class overrides int, long and short but not uint, ulong or ushort. A uint of 258 therefore goes through BinaryWriter's default and comes out as 02 01 00 00 everywhere, while the int 258 comes out as 00 00 01 02. A caller who reasonably uses an unsigned type for a length or a flag field would get the wrong byte order with no warning. The class comment says integers go out big-endian, and unsigned integers are integers.

I could patch each existing method separately. I could add IsLittleEndian branches to the integer paths and add unsigned overloads that cast to the signed type and reuse HostToNetworkOrder. That would keep the host-order reasoning spread over nine methods, and the big-endian fallbacks would stay hard to get right. I would rather remove host order from the question entirely. One private helper can take the raw bits as a ulong plus a byte count, then emit the bytes from most significant to least by shifting. Shifts work on values, not on memory layout, so the output is the same on any host.

Every override then only has to turn its value into bits of the right width. Signed types are cast with unchecked((ulong)value). The sign extension only touches bytes above the requested size, which the helper never writes, so -1 as an int still gives FF FF FF FF and a short -1 gives FF FF. Unsigned types and char convert implicitly to ulong. Double uses BitConverter.DoubleToInt64Bits, which reinterprets the bits exactly and has no byte order of its own. Float has no equivalent I can count on across target frameworks, so I read the bits back with BitConverter.ToInt32 over BitConverter.GetBytes. Both calls use host order, so together they reinterpret exactly on any host, and only the helper decides the final byte order. With these changes the class no longer needs anything from System.Net, so that using goes away.

The helper writes through base.Write(byte), one byte per call. That keeps it free of per-instance state and of any derived override of Write(byte), and BinaryWriter's byte write goes straight to the underlying stream. Writing at most eight single bytes per value is cheap next to everything else a message encoder does, and the old float path already allocated an array on every call on a little-endian host.

Compatibility matters most here, because the protocol and the server depend on these bytes. On little-endian hosts, which is where this runs today, every existing override must produce exactly what it produces now. Checking one by one: int 1 stays 00 00 00 01. Long 99 stays 00 00 00 00 00 00 00 63. Short 1 stays 00 01. Char 'A' stays 00 41. Float 1.0f stays 3F 80 00 00. Double 1.0 stays 3F F0 00 00 00 00 00 00. The frame-length prefix written with (int)body.Length and the message bodies built in the tests should therefore not change by a single byte. The same is true for the short message ids and for the mix of int and long fields.

The char comment currently explains that a char above 0x7FFF wraps negative in the (short) cast. That cast no longer happens, so I rewrite the comment to say the code unit is written as it is. For example, 0xFFFF goes out as FF FF, as it did before. The comment on the int override that explained HostToNetworkOrder becomes false as well, and it now describes the shift-based output with 1 and -1 as examples. The float comment about HostToNetworkOrder and the big-endian fallback is replaced by one about the bit reinterpretation.

The visible behaviour change is for unsigned values. Write(uint), Write(ushort) and Write(ulong) switch from little-endian to big-endian. I believe no current message encoder calls them, because the protocol code appears to use only signed types, but that still needs checking before relying on it. If anything does write unsigned values today, it is producing bytes that disagree with the rest of the frame, so the switch fixes it rather than breaking it. Types the class does not override, such as bool, byte, decimal, strings and char arrays, keep BinaryWriter's default encoding, and the class comment still says so.

A test should pin down exact byte sequences for each overload against a MemoryStream. It should cover int 258 as 00 00 01 02, uint 258 as 00 00 01 02 rather than 02 01 00 00, and ushort 0xFFFE as FF FE. It should also cover ulong 1UL << 40 as 00 00 01 00 00 00 00 00, negative values of each signed width, char 0xFFFF, and float and double values with distinctive bit patterns such as -2.5. For each type the stream position should advance by exactly the type's width. The test cannot exercise a big-endian host directly, but because the new code never branches on IsLittleEndian, the same assertions describe every host.

@@ -1,22 +1,37 @@
 namespace com.selmeren.nio {
     using System;
     using System.IO;
-    using System.Net;
 
     /// <summary>
-    /// Overrides the numeric writes so integers, chars and floating-point values go out big-endian
-    /// (network byte order) whatever the host order; types not overridden here keep BinaryWriter's
-    /// default encoding.
+    /// Overrides the numeric writes so signed and unsigned integers, chars and floating-point values
+    /// go out big-endian (network byte order) whatever the host order; types not overridden here keep
+    /// BinaryWriter's default encoding.
     /// </summary>
     public class NetBinaryWriter : BinaryWriter {
         public NetBinaryWriter(Stream stream) : base(stream) {
         }
 
+        /// <summary>
+        /// Writes the low <paramref name="size"/> bytes of <paramref name="bits"/>, most significant
+        /// first. The bytes are taken with shifts, so the result does not depend on the host order
+        /// (BinaryWriter's own numeric writes are little-endian on every host).
+        /// </summary>
+        private void WriteBigEndian(ulong bits, int size) {
+            for (int shift = (size - 1) * 8; shift >= 0; shift -= 8) {
+                base.Write((byte)(bits >> shift));
+            }
+        }
+
         /// <exception cref="T:System.IO.IOException">An I/O error occurs. </exception>
         public override void Write(int value) {
-            // HostToNetworkOrder swaps bytes only on little-endian hosts, so 1 is written as 00 00
-            // 00 01.
-            base.Write(IPAddress.HostToNetworkOrder(value));
+            // 1 is written as 00 00 00 01 and -1 as FF FF FF FF; the sign extension in the cast
+            // only touches bytes that are never written.
+            WriteBigEndian(unchecked((ulong)value), 4);
+        }
+
+        /// <exception cref="T:System.IO.IOException">An I/O error occurs. </exception>
+        public override void Write(uint value) {
+            WriteBigEndian(value, 4);
         }
         //
         // Summary:
@@ -29,7 +44,12 @@
         /// <exception cref="T:System.IO.IOException">An I/O error occurs. </exception>
 
         public override void Write(long value) {
-            base.Write(IPAddress.HostToNetworkOrder(value));
+            WriteBigEndian(unchecked((ulong)value), 8);
+        }
+
+        /// <exception cref="T:System.IO.IOException">An I/O error occurs. </exception>
+        public override void Write(ulong value) {
+            WriteBigEndian(value, 8);
         }
         //
         // Summary:
@@ -41,13 +61,18 @@
         //     The 2-byte signed integer to write.
         /// <exception cref="T:System.IO.IOException">An I/O error occurs. </exception>
         public override void Write(short value) {
-            base.Write(IPAddress.HostToNetworkOrder(value));
+            WriteBigEndian(unchecked((ulong)value), 2);
+        }
+
+        /// <exception cref="T:System.IO.IOException">An I/O error occurs. </exception>
+        public override void Write(ushort value) {
+            WriteBigEndian(value, 2);
         }
         /// <exception cref="T:System.IO.IOException">An I/O error occurs. </exception>
         public override void Write(char value) {
             // Sent as a fixed 2-byte UTF-16 code unit, not the encoded char BinaryWriter writes by
-            // default; a char above 0x7FFF wraps negative in the cast but keeps its bits.
-            base.Write(IPAddress.HostToNetworkOrder((short)value));
+            // default; the code unit is used as it is, so 0xFFFF goes out as FF FF.
+            WriteBigEndian(value, 2);
         }
 
         //
@@ -60,16 +85,9 @@
         //     The 4-byte floating-point value to write.
         /// <exception cref="T:System.IO.IOException">An I/O error occurs. </exception>
         public override void Write(float value) {
-            // There is no HostToNetworkOrder for floats, so the IEEE bytes are reversed by hand on
-            // little-endian hosts; big-endian hosts already match network order.
-            if (BitConverter.IsLittleEndian) {
-                byte[] a = BitConverter.GetBytes(value);
-                Array.Reverse(a);
-                // Writing the byte array adds exactly four bytes with no length prefix.
-                base.Write(a);
-                return;
-            }
-            base.Write(value);
+            // The IEEE bits are read back in host order, so the reinterpretation is exact on any
+            // host and only the final byte order is chosen here.
+            WriteBigEndian(unchecked((uint)BitConverter.ToInt32(BitConverter.GetBytes(value), 0)), 4);
         }
         //
         // Summary:
@@ -81,13 +99,7 @@
         //     The 8-byte floating-point value to write.
         /// <exception cref="T:System.IO.IOException">An I/O error occurs. </exception>
         public override void Write(double value) {
-            if (BitConverter.IsLittleEndian) {
-                byte[] a = BitConverter.GetBytes(value);
-                Array.Reverse(a);
-                base.Write(a);
-                return;
-            }
-            base.Write(value);
+            WriteBigEndian(unchecked((ulong)BitConverter.DoubleToInt64Bits(value)), 8);
         }
     }
 
